Scheduled template application lets users name target groups with '*', but only a trailing '*' really works. Everything after the first '*' is silently dropped. So 'Dev*Tokyo' behaves like 'Dev*' and also picks up 'Dev-Osaka'. Worse, '*Sales' behaves like '*' and applies the template to every group. An unattended run can therefore reconfigure devices the user never meant to touch. The '*' should stand for any run of characters wherever it appears, so suffix and middle patterns select only the groups they describe. Existing plain names, '*' alone and 'Prefix*' patterns must keep matching exactly as today.

Today the group patterns go through two steps. CreateAutoApplyTemplateGroupList splits the configured target-group string on ';'. Any entry containing '*' is cut right after its first '*'. It also fills a translation dictionary from the cut form back to the configured text. CheckExistsGroup then handles each pattern in one of three ways. A name with no '*' is compared for equality after ToLower. A pattern equal to "*" takes every child group. Anything else has all its '*' characters removed and becomes a StartsWith prefix test.

Put together, this means the wildcard is only honoured at the end. A leading or middle '*' throws away the rest of the pattern. The cut happens before matching, so CheckExistsGroup never sees the suffix at all.

Take a configuration of "*Sales;Dev*Tokyo" and child groups named Sales, EastSales, Dev-Tokyo, Dev-Osaka and Admin. Under the present lines, "*Sales" becomes "*" and matches all five groups. "Dev*Tokyo" becomes "Dev*" and matches Dev-Tokyo and Dev-Osaka. The resulting list holds seven entries, because nothing removes duplicates. Admin and Dev-Osaka would receive the template even though neither pattern describes them. For a feature that runs unattended and changes device configuration, that is the serious gap.

What I want is glob-style matching where each '*' stands for any run of characters, including none. The rest of the pattern must match literally, and the match must cover the whole name. With the same example, "*Sales" should give Sales and EastSales, and "Dev*Tokyo" should give only Dev-Tokyo.

The simplest faithful way to express that is a regular expression built from the pattern. I split the lower-cased pattern on "*" and pass each literal piece through Regex.Escape. The pieces are joined with ".*", and the whole thing is anchored with \A and \z. I use \z rather than $ so that a trailing newline cannot sneak through. Escaping matters because group names can contain characters such as '.', '(' or '+'. Those characters must not turn into regex syntax. Singleline lets ".*" span any character, so nothing in a name can stop a '*' from matching.

For case handling I keep the existing convention: both sides are lowered with ToLower, as the equality and prefix branches already do. I do not switch to RegexOptions.IgnoreCase, which could compare a few characters differently from the rest of the method.

I considered extending the existing prefix branch by hand: split on '*', then check StartsWith for the first piece, EndsWith for the last, and IndexOf in order for the middle pieces. That works, but it is more code that is easy to get subtly wrong. One example is overlapping pieces, such as "ab*b" against "ab", which must not match. The anchored regex gets these cases right by construction. System.Text.RegularExpressions is part of the standard library, so the only new dependency is one using line.

The two existing special branches stay as they are. A name without '*' still uses plain equality after ToLower, and "*" on its own still takes every group via ToList. Only the "contains a '*' somewhere else" branch switches to the pattern. For a trailing-star pattern like "Sales*", the regex is \Asales.*\z, which accepts exactly the names that StartsWith("sales") accepted before. So every configuration that uses '*' only at the end behaves the same. A pattern made only of stars, such as "**", used to be cut to "*" and match everything. It now becomes \A.*.*\z, which also matches everything. An empty entry between two ';' has no '*', so it still goes through the equality branch. That branch only matches an empty name, so it still lands in the missing list as it does now.

Once nothing is cut, the translation dictionary has no job left. The pattern that CheckExistsGroup reports as missing is already the configured text, so the log line can use it directly. I therefore drop the out parameter from CreateAutoApplyTemplateGroupList and reduce that method to splitting the setting on ';'. The method is private, so no other code depends on its signature. The loop in Execute that builds notExistDeviceGroupsText now appends each missing name as it stands. The surrounding logic that trims the trailing comma stays untouched. For "Dev*Paris" when no group name starts with "dev", the log reads "(Dev*Paris)" both before and after. Before, that came through the dictionary; now it is the pattern itself.

Several comments become false and have to be rewritten. The summary on GROUP_NAME_WILD_CARD currently says a name containing '*' anywhere else is a prefix match. The comment above the call in Execute says patterns come back cut after the first '*'. The comment above the missing-names loop says 'Sales*East' is searched as 'Sales*'. Both method summaries describe the cut and the prefix rule. I also add a summary for the new pattern helper explaining that it lowers, escapes and anchors. The remark in CheckExistsGroup that overlapping patterns list a group twice stays true, and I keep it. Removing duplicates is a separate decision that this task does not ask for.

The behaviour change a user will notice is exactly the one requested. Patterns with a leading or middle '*' now select fewer groups, only the ones they describe. This also means a configuration such as "*Sales" can newly end up in the "some specified groups could not be found" or "group name is incorrect" paths when no group ends in "sales". Before, it always matched everything. That is the correct outcome, because the pattern really has no match. The messages themselves, the timestamp stamping and the order of the checks in Execute stay as they are.

I build the regex once per pattern, outside the Where lambda, so it is not rebuilt for every group. I do not cache it across runs. Execute runs once per schedule, and the group list is small.

A test should pin down several things. Trailing-star patterns keep their prefix results. "*Sales" matches Sales and EastSales but not Admin. "Dev*Tokyo" matches Dev-Tokyo but not Dev-Osaka. "Sa*les" matches "Sales" and "SaXles" but not "Sale". Matching ignores case, so "*sales" matches "EASTSALES". A name containing regex metacharacters, such as "a.b", matches literally and does not match "axb". An overlapping pattern like "ab*b" does not match "ab". Finally, a missing pattern is reported in the log exactly as configured.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,8 +34,8 @@
         public MainViewModel MainViewModel { get; set; }
 
         /// <summary>
-        /// A group name equal to this matches every group; a name that contains it anywhere else is
-        /// treated as a prefix match.
+        /// A group name equal to this matches every group; anywhere else in a name it stands for any
+        /// run of characters, none included, so 'Sales*', '*Sales' and 'Dev*Tokyo' are all valid.
         /// </summary>
         private const string GROUP_NAME_WILD_CARD = "*";
         /// <summary>
@@ -105,10 +106,9 @@
             // windows.
             this.MainViewModel.ViewModel_callApplyTemplate = new CallApplyTemplateViewModel(this.MainViewModel.View, null);
 
-            Dictionary<string, string> groupNameTranslationDictionary;
-            // Patterns that contain '*' come back cut after the first '*'. The dictionary maps
-            // those cut forms back to the configured text for messages.
-            List<string> autoApplyTemplateGroupList = this.CreateAutoApplyTemplateGroupList(out groupNameTranslationDictionary);
+            // Patterns come back exactly as configured, '*' included, so missing names can be
+            // reported in the same spelling.
+            List<string> autoApplyTemplateGroupList = this.CreateAutoApplyTemplateGroupList();
             List<DeviceGroup> deviceGroups;
             List<string> notExistDeviceGroups;
             // Each pattern ends up either among the missing names or contributing at least one
@@ -117,16 +117,15 @@
 
             var notExistDeviceGroupsText = string.Empty;
             var notExistDeviceGroupName = new StringBuilder();
-            // Builds the comma-separated list of missing names for logs, showing the configured
-            // spelling: 'Sales*East', searched as 'Sales*', appears as 'Sales*East'. The trailing
-            // comma is then cut off; entering here means at least one name is missing, since an
-            // empty group result implies a missing pattern.
+            // Builds the comma-separated list of missing names for logs. Patterns are searched as
+            // configured, so 'Sales*East' appears as 'Sales*East'. The trailing comma is then cut
+            // off; entering here means at least one name is missing, since an empty group result
+            // implies a missing pattern.
             if (notExistDeviceGroups.Count > 0 || deviceGroups.Count == 0)
             {
                 foreach (var notExists in notExistDeviceGroups)
                 {
-                    notExistDeviceGroupsText = groupNameTranslationDictionary.Keys.Contains(notExists) ? groupNameTranslationDictionary[notExists] : notExists;
-                    notExistDeviceGroupName.Append(notExistDeviceGroupsText);
+                    notExistDeviceGroupName.Append(notExists);
                     notExistDeviceGroupName.Append(",");
                 }
 
@@ -300,8 +299,10 @@
 
         /// <summary>
         /// Resolves each pattern against all child groups of GroupTree[1], ignoring case. 'Sales'
-        /// matches a name equal to it, '*' matches every group, and 'Sales*' matches names that
-        /// start with 'sales' after every '*' is removed. Patterns with no match go to
+        /// matches a name equal to it, '*' matches every group, and any other pattern with '*'
+        /// must match the whole name with each '*' standing for any run of characters: 'Sales*'
+        /// matches names starting with 'sales', '*Sales' names ending with it, and 'Dev*Tokyo'
+        /// names starting with 'dev' and ending with 'tokyo'. Patterns with no match go to
         /// notExistsDeviceGroups. Matches are appended without removing duplicates, so overlapping
         /// patterns such as '*' and 'Sales*' list a group twice.
         /// </summary>
@@ -323,8 +324,8 @@
                 }
                 else
                 {
-                    var searchWord = groupName.Replace(GROUP_NAME_WILD_CARD, string.Empty);
-                    searchDeviceGroups = existGroups.Where(a => a.Name.ToLower().StartsWith(searchWord.ToLower())).ToList();
+                    var namePattern = CreateGroupNamePattern(groupName);
+                    searchDeviceGroups = existGroups.Where(a => namePattern.IsMatch(a.Name.ToLower())).ToList();
                 }
 
                 if (searchDeviceGroups.Count == 0)
@@ -340,35 +341,12 @@
 
         /// <summary>
         /// Splits EDAConstants.AutoConfigTargetGroup on ';' and keeps each entry in order, empty
-        /// ones included. An entry with '*' is cut just after its first '*': 'Sales*East' becomes
-        /// 'Sales*', and '*Sales' becomes '*', which then matches every group. When the cut changes
-        /// the text, the dictionary keeps the first original for each cut form.
-        /// </summary>
-        private List<string> CreateAutoApplyTemplateGroupList(out Dictionary<string, string> groupNameTranslationDictionary)
-        {
-            groupNameTranslationDictionary = new Dictionary<string, string>();
-            List<string> autoConfigTargetGroupList = new List<string>();
-            var groups = EDAConstants.AutoConfigTargetGroup.Split(new char[] { ';' });
-            foreach (var group in groups)
-            {
-                var index = group.IndexOf(GROUP_NAME_WILD_CARD);
-                if (index < 0)
-                {
-                    autoConfigTargetGroupList.Add(group);
-                }
-                else
-                {
-                    var translatedGroup = group.Substring(0, index + GROUP_NAME_WILD_CARD.Length);
-                    if (translatedGroup != group && !groupNameTranslationDictionary.Keys.Contains(translatedGroup))
-                    {
-                        groupNameTranslationDictionary.Add(translatedGroup, group);
-                    }
-
-                    autoConfigTargetGroupList.Add(translatedGroup);
-                }
-            }
-
-            return autoConfigTargetGroupList;
+        /// ones included. Entries are kept exactly as configured; a '*' anywhere in an entry is
+        /// resolved later by CheckExistsGroup.
+        /// </summary>
+        private List<string> CreateAutoApplyTemplateGroupList()
+        {
+            return EDAConstants.AutoConfigTargetGroup.Split(new char[] { ';' }).ToList();
         }
 
         /// <summary>
@@ -397,5 +375,29 @@
             configTemplateData = existsList.First();
             return true;
         }
+
+        /// <summary>
+        /// Turns a group name pattern into a regular expression that must match a whole name. Each
+        /// '*' stands for any run of characters, none included, and every other character is
+        /// matched literally. The pattern is lower-cased, so it is meant for lower-cased names.
+        /// </summary>
+        /// <param name="groupName">group name pattern as configured</param>
+        /// <returns>anchored regular expression for the pattern</returns>
+        private static Regex CreateGroupNamePattern(string groupName)
+        {
+            var parts = groupName.ToLower().Split(new string[] { GROUP_NAME_WILD_CARD }, StringSplitOptions.None);
+            var pattern = new StringBuilder("\\A");
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    pattern.Append(".*");
+                }
+                pattern.Append(Regex.Escape(parts[i]));
+            }
+            pattern.Append("\\z");
+
+            return new Regex(pattern.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        }
     }
 }
